Let LoadFromCSV accept raid message text with quoted cells. Today every comma ends a cell and every line break ends a row, so a Name or Scenario quoted the usual CSV way is cut apart, and a multi-line scenario cannot be loaded at all. A caller should be able to opt in to quoted cells that may hold commas, line breaks and doubled quotes. A quote that is never closed should fail the load rather than produce a damaged table. Calls that pass only the text must keep reading it exactly as they do now.

LoadFromCSV reads the text one line at a time and cuts each line with a plain Split on the comma, for the header as well as for the rows. Nothing in that path knows about quotes, so a quote character is ordinary text and a comma always separates. The only way to get a comma into a message is the {comma} placeholder, which SetFieldValues turns back into a comma for Name and Scenario.

That is workable for short names but awkward for scenario prose. Whoever prepares the text has to replace each comma by hand or by script, and spreadsheet tools normally quote such cells instead. A line break has no form here at all: ReadLine ends the row, and neither Name nor Scenario has a placeholder for it. The cause in both cases is that the cell boundary is decided without looking at the cell's content.

Take a header of Id,Name,Scenario and the row 7,"Wait, hero",Go. The present split gives four pieces, so Name becomes "Wait with its opening quote still attached, Scenario becomes  hero" with a leading space and a closing quote, and Go is dropped without a word. With quoted cells turned on, the same row gives three cells: 7, then Wait, hero without the quotes, then Go. The silent case is the worse one, because the damaged text simply goes on to the raid messages that are built from row.Name and row.Scenario.

A second example is a row 8,Gate,"Line one followed by a line holding Line two". Today the first line loads with the Scenario "Line one, and the second line is taken as a row of its own, where Convert.ToInt32 meets Line two" and throws. With the option on, the two lines form one row whose Scenario is Line one, a newline character, then Line two.

I make this an option on LoadFromCSV that is off by default, not a new reading rule for everyone. Existing tables may contain a message that begins with a literal quotation mark, and quote handling would strip it or run on looking for its partner. The table loader calls LoadFromCSV with the text alone, and an optional parameter lets that call compile and behave as it does now. If anything reaches the method through reflection, the extra parameter would matter there, so that still has to be checked.

The other route the code suggests is a second placeholder next to {comma}, this time for line breaks. It would be shorter, but it would still force every message through a private notation and would do nothing for cells that arrive already quoted. Quoting covers commas and line breaks with one familiar rule. I leave the {comma} replacement in place in both modes, so a table can move to quotes gradually and a quoted cell that still contains the placeholder comes out right.

The splitting belongs in one helper used by both the header and the rows, since an exporter that quotes cells may quote the column names too. With the option off, the helper returns the same Split as before, so a missing header line still fails on the null string just as it does now. With it on, the helper needs the reader as well as the current line, because only the quote state can tell whether the next line belongs to the same cell. I keep the scan to a single pass with a StringBuilder, which needs the System.Text import.

The rules for quotes should be narrow. A quote opens a quoted cell only when it is the first character of that cell; in the middle of plain text, as in the 5" gate, it stays as written. Inside a quoted cell, two quotes in a row stand for one, and a single quote closes it. Line breaks inside a cell are stored as one newline character whatever form they have in the text, because ReadLine has already removed the original ending. An empty line still ends loading between rows, but inside a quoted cell it is part of the message, so the comment about stopping needs that qualification.

An opening quote without a partner would otherwise swallow every following row into one message. I raise a FormatException when the text runs out first. The assignment to List comes only after the reading loop, so a failed load leaves the previous rows in place, which matches how a bad Id already behaves. The comment in SetFieldValues that says cells are split on bare commas also has to be narrowed to unquoted cells.

A test should load the first example both ways and pin the two different results, so the default is protected as firmly as the new mode. Beyond that it should cover the two-line scenario, an empty line inside quotes, a doubled quote, an empty quoted cell, a quoted header name, and an unclosed quote that throws while List keeps its earlier content.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using UnityEngine;
 
@@ -90,7 +91,9 @@
 
 
 	/// CSV 파일로부터 객체 초기화.
-	public static void LoadFromCSV(string csv)
+	/// With quotedCells, a cell that starts with a double quote may hold commas, line breaks and
+	/// doubled quotes; without it, quotes are ordinary text.
+	public static void LoadFromCSV(string csv, bool quotedCells = false)
 	{
 		List<l_RaidMessageCN> a_list = new List<l_RaidMessageCN>() ;
 
@@ -102,7 +105,7 @@
 			{
 				int pos = 0;
 				// Header names map to column indexes; if a name repeats, the last index wins.
-				line.Split(',').ToList().ForEach(s => posDic[s] = pos++);
+				SplitCells(reader, line, quotedCells).ToList().ForEach(s => posDic[s] = pos++);
 			}
 
 			//32비트 정수 xor 연산을 이용함
@@ -111,18 +114,75 @@
 			while (true)
 			{
 				string buf = reader.ReadLine();
-				// Loading stops at the first empty line or at the end of the text.
+				// Loading stops at the first empty line outside a quoted cell or at the end of the
+				// text.
 				if (string.IsNullOrEmpty(buf))
 					break;
 
 				l_RaidMessageCN cont = new l_RaidMessageCN();
-				SetFieldValues(cont, posDic, buf.Split(',')) ;
+				SetFieldValues(cont, posDic, SplitCells(reader, buf, quotedCells)) ;
 				a_list.Add(cont);
 			}
 		}
 
 		// List changes only after all rows parse, so a failing row keeps the old List.
 		List = a_list;
+	}
+
+	// Splits one row into cells. A quoted cell may run over several lines, so the following lines
+	// are taken from the reader until its closing quote.
+	private static string[] SplitCells( StringReader reader, string line, bool quotedCells )
+	{
+		if( !quotedCells )
+			return line.Split(',');
+
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool inQuotes = false;
+
+		for( int i = 0 ; ; i++ )
+		{
+			if( i >= line.Length )
+			{
+				if( !inQuotes )
+					break;
+
+				line = reader.ReadLine();
+				if( line == null )
+					throw new FormatException( "l_RaidMessageCN : quoted cell is not closed" );
+
+				cell.Append( '\n' );
+				i = -1;
+				continue;
+			}
+
+			char c = line[i];
+			if( inQuotes )
+			{
+				if( c != '"' )
+					cell.Append( c );
+				else if( i + 1 < line.Length && line[i + 1] == '"' )
+				{
+					// A doubled quote stands for one quote.
+					cell.Append( c );
+					i++;
+				}
+				else
+					inQuotes = false;
+			}
+			else if( c == '"' && cell.Length == 0 )
+				inQuotes = true;
+			else if( c == ',' )
+			{
+				cells.Add( cell.ToString() );
+				cell.Length = 0;
+			}
+			else
+				cell.Append( c );
+		}
+
+		cells.Add( cell.ToString() );
+		return cells.ToArray();
 	}
 
 	private static uint calcSecureHashed(uint a_hashValue)
@@ -137,8 +197,8 @@
 	{
 		// An empty or non-numeric Id cell makes Convert.ToInt32 throw.
 		row.Id = Convert.ToInt32(values[posDic["Id"]]);
-		// Cells are split on bare commas, so {comma} stands for a comma inside text: "x{comma}y"
-		// becomes "x,y".
+		// Unquoted cells are split on bare commas, so {comma} stands for a comma inside text:
+		// "x{comma}y" becomes "x,y". It is replaced in quoted cells as well.
 		row.Name = values[posDic["Name"]].Replace("{comma}", "," );
 		row.Scenario = values[posDic["Scenario"]].Replace("{comma}", "," );
 	}
